The difficulty manager works out its enemy percentage, camera speed modifier, chunk modifier and enemy weights once, in Start, from the environment and level at that moment. If the environment or level changes while the manager is alive, the values stay stale until the scene reloads. Nothing records which environment and level the values belong to, and code that depends on them cannot tell when they change.

The manager should be able to recompute all of its values for a given environment and level on request, with the same results as today. It should expose which environment, level and progression the values came from, and tell listeners when they have been refreshed.

Today Start does all the work. It reads the stage table, clamps EnvironmentManager.Environment to the last stage index, and works out a levelProgression. On or past the last stage, that comes from the overflow-and-tenths calculation run through difficultyCurve. Otherwise it is simply the level halved. It then fills EnemyPercent, CamSpeedModifier, ChunkModifier and the enemy weight mapping from that stage's data. Start runs once per component, so the values belong to whatever EnvironmentManager held at that moment. No method computes them again.

That matters because the consumers read the values live. The camera script reads Instance.CamSpeedModifier, and the level generator reads ChunkModifier, EnemyPercent and GetEnemyType through Instance when it builds a level. A test also derives its expected map height from Instance.ChunkModifier. If the level advances without a scene reload, all of them keep using the old stage's numbers. A tool that wants the numbers for a different environment has no entry point either. It would have to change EnvironmentManager and rebuild the whole object.

My plan is to turn the body of Start into a public Recalculate(int environment, int level). Start then calls it with EnvironmentManager.Environment and EnvironmentManager.Level. Every EnvironmentManager read inside the body becomes the parameter: the clamp, the overflow, the percentReconstructed tenths and the default level / Mathf.Max(1, 2f) path. With those values passed in, Start computes exactly what it does now.

The old local named environment was really the clamped stage index, and the parameter now takes that name. So I rename the local to stageIndex. The comparison against maxDataIndex and the difficultyStages lookup both use it. The overflow keeps using the unclamped environment, because measuring how far past the data the player is is the whole point of that branch.

I considered leaving Start alone and making EnvironmentManager push changes in. That would tie this class to another class's internals, and it still would not let anyone ask for the numbers of a specific environment and level. A method that takes both values directly covers both needs. I also considered changing CurrentDifficulty to follow the last computed values. It is static and reads EnvironmentManager on purpose, and other code may rely on that, so I leave it as it is. I add a separate instance property, CalculatedDifficulty, on the same scale.

Alongside it I record CalculatedEnvironment, CalculatedLevel and LevelProgression when each recalculation runs. Those three make it possible to check which inputs produced the live values. LevelProgression is worth exposing because its meaning differs between the two paths. On the last stage it is a curve output. Otherwise it is level / 2, which can exceed 1.

I also add a Recalculated event, raised after the mapping is rebuilt. That lets a camera or generator refresh anything it cached without polling. I use System.Action fully qualified so the using block does not change.

Some edge cases carry over unchanged. The mapping is already created fresh with new Dictionary inside the body, so calling Recalculate twice rebuilds it instead of throwing on duplicate keys from mapping.Add. The QuidProQuo check runs on every recalculation, so equipping the perk between calls is picked up. The stage index still uses Mathf.Min exactly as before, so negative input behaves as it did. I am not adding new clamping that would change results. The event also fires from Start, but probably nothing has subscribed that early, so that is harmless. Subscribers should unsubscribe in their own OnDestroy, because the manager clears Instance when it is destroyed.

Two examples, assuming a table of three stages so that maxDataIndex is 2. With environment 2 and level 3, both the current Start and Recalculate(2, 3) take the curve path. Overflow is 0 and tenthsValue is 0.3, which becomes 0.5 after dividing by 0.6. With the linear curve the gameplay scene sets up, levelProgression is 0.5, CalculatedDifficulty is 2.3 and LevelProgression is 0.5. Calling Recalculate(1, 3) afterwards switches to stage 1 on the default path. levelProgression becomes 1.5, all four values are refilled from stage 1, LevelProgression reads 1.5, and Recalculated fires. The current code has no way to reach that state after Start.

A test should check three things. First, after Start the values match the direct calculation from EnvironmentManager. Second, Recalculate with another environment and level changes ChunkModifier and the Calculated properties to match, so the StageTests height formula stays consistent through Instance. Third, the event fires once per call, and calling Recalculate twice with the same inputs gives the same values without an exception.

@@ -19,13 +19,36 @@
     public int ChunkModifier;
     private Dictionary<EnemyType, float> mapping;
 
+    // The environment and level the values above were last calculated for.
+    public int CalculatedEnvironment { get; private set; }
+    public int CalculatedLevel { get; private set; }
+
+    // The progression value that was passed to the stage data for that environment and level.
+    public float LevelProgression { get; private set; }
+
+    // Same scale as CurrentDifficulty, but for the environment and level last calculated.
+    public float CalculatedDifficulty
+    {
+        get { return CalculatedEnvironment + CalculatedLevel / 10f; }
+    }
+
+    // Raised after every recalculation, once all values and enemy weights are in place.
+    public event System.Action Recalculated;
+
     void Awake() { Instance = this; }
 
     void Start()
     {
+        Recalculate(EnvironmentManager.Environment, EnvironmentManager.Level);
+    }
+
+    // Recomputes every difficulty value for the given environment and level. Start uses the current
+    // EnvironmentManager values; call this again when they change without a scene reload.
+    public void Recalculate(int environment, int level)
+    {
         var difficultyStages = DesignValues.Difficulty.DifficultyStages;
         // Environments past the last stage reuse the last stage's data.
-        int environment = Mathf.Min(EnvironmentManager.Environment, difficultyStages.Length - 1);
+        int stageIndex = Mathf.Min(environment, difficultyStages.Length - 1);
 
         float levelProgression;
 
@@ -33,13 +56,13 @@
 
         int maxDataIndex = difficultyStages.Length - 1;
 
-        if (environment == maxDataIndex)
+        if (stageIndex == maxDataIndex)
         {
             //Our "total" level is the real environment - our data size to get how far past our data limit we are.
 
-            float overflow = (EnvironmentManager.Environment - (float)maxDataIndex);
+            float overflow = (environment - (float)maxDataIndex);
 
-            float percentReconstructed = (EnvironmentManager.Level / 10f);
+            float percentReconstructed = (level / 10f);
 
             // Each environment past the last stage adds 0.3 and each level adds 0.1. Two
             // environments over at level 4 gives 0.6 + 0.4 = 1.0.
@@ -54,10 +77,14 @@
         else //Default path.
         {
             // Mathf.Max(1, 2f) is always 2, so progression is level / 2. Level 3 gives 1.5.
-            levelProgression = EnvironmentManager.Level / Mathf.Max(1, 2f);
+            levelProgression = level / Mathf.Max(1, 2f);
         }
 
-        var data = difficultyStages[environment];
+        CalculatedEnvironment = environment;
+        CalculatedLevel = level;
+        LevelProgression = levelProgression;
+
+        var data = difficultyStages[stageIndex];
 
         EnemyPercent = data.GetEnemyPercent(levelProgression);
 
@@ -82,6 +109,9 @@
         // Every enemy type gets a weight, so GetEnemyType can return any type.
         foreach (var enemy in enemies)
             mapping.Add(enemy, data.GetEnemyWeight(enemy, levelProgression));
+
+        if (Recalculated != null)
+            Recalculated();
     }
 
     void OnDestroy() { Instance = null; }
